Turning the dropdown shadow off on a ComboBox does not really turn it off. Setting Enabled back to false only stops future wrapping. Any dropdown that was already opened keeps its extra grid and shadow for the rest of the control's life.

The combo also remembers only that it was "done". If its template is applied again, for example after a style or theme switch, the new popup never gets a shadow.

Wanted: disabling puts the popup back exactly as the template built it. A popup from a newer template gets wrapped on its next opening.

Today the attached Enabled property does two things. It hooks DropDownOpened when set to true and unhooks it when set to false. All the visible work happens in the handler. It looks up the template part named Popup, falling back to PART_Popup, and takes the popup's child as the host. It builds a shadow border and a grid with margins of 16 minus the host's right and bottom margins. It swaps the host into that grid and finally sets a private boolean Applied on the combo. The early return at the top of the handler checks only for a missing combo and that boolean.

That boolean causes both problems. First, the false branch of OnEnabledChanged does nothing but remove the handler. Take a combo that was opened once with Enabled true. Its popup child is now our grid holding a shadow Border and the original host. When Enabled goes to false, the popup keeps showing exactly that grid, shadow included, and nothing can take it away. The header comment even describes false as merely unhooking, so today's behaviour matches the wording. It just is not what anyone switching the feature off would expect.

Second, Applied is a fact about the combo, not about the popup. If the ComboBox gets a new template, the new popup holds a fresh, unwrapped child. Applied is still true, so the handler returns immediately on every later opening and that popup never receives a shadow.

Both problems go away if the combo remembers the grid itself instead of a flag. I replace the private Applied property with a private Layer property of type Grid, defaulting to null. It is still private, so XAML still cannot set it. The handler now locates the popup first and, once a popup is found, returns early when its current child is the stored grid. It compares with object.ReferenceEquals, because the stored value comes back as object. A popup from a newer template has a different child, so it gets wrapped again, and the new grid replaces the old one in Layer. The grid is stored only after the swap, as the flag was. The "lookup finds nothing, try again next time" behaviour and the catch path that leaves it unset both stay. I adjust that catch comment so it no longer talks about Applied.

The cost is that every opening now performs the template lookup instead of returning on a flag. These are at most two FindName calls on a template that is already realised, done once per user click, so I accept it. I also pull the lookup into a small FindPopup helper, because the removal path needs exactly the same lookup. Keeping the Popup / PART_Popup fallback in one place avoids the two paths disagreeing.

For the reverse direction, OnEnabledChanged calls a new Remove routine whenever the new value is not true. Remove reads the stored grid and returns at once if there is none, so disabling a combo that was never opened costs nothing. Otherwise it finds the popup. Only if that popup still shows our grid does it detach the grid, clear the grid's children and hand the host back to popup.Child. The host is taken as the grid's last child, since the handler adds the shadow border first and the host second.

Popup.Child is set to null before the children are cleared. That way the host is never parented twice, which is the same reason the wrapping path nulls the child before adding the host. If the popup no longer shows our grid because the template was replaced, there is nothing to restore. The stale grid belonged to a popup that is gone, so I leave it alone. Unless something throws, Layer is cleared, so turning Enabled on again wraps from scratch. Failures are logged with their own message, matching how the wrapping path reports errors.

Two examples with concrete values. First, a combo whose popup child is a Border with margin 4 on the right and bottom, opened once. Today it ends up inside a grid with right and bottom margins of 12. After Enabled goes to false it stays that way forever. With the new lines the popup's child is that same Border again, still with margin 4, and no grid or shadow remains. Second, the same combo re-templated after its first opening, with a new popup child whose right and bottom margins are 16. Today the next opening returns on Applied and no shadow appears. With the new lines the child is not the stored grid, so it is wrapped in a grid with right and bottom margins of 0 and a shadow border copying margin 16.

The header comment and the class summary both describe the once-only flag and the one-way switch, so both need rewording to the new semantics. Nothing public changes: EnabledProperty, GetEnabled and SetEnabled keep their names and types. Enabled=true still produces the same layout, margins, corner radius fallback of 8, effect values and resource reference as before.

A test should pin down four things. After open, disable, the popup's child is the original element and has no parent grid. After open, disable, enable, open, the popup holds exactly one wrapping grid and not a nested one. A second opening without changes does not wrap again. Applying a new template and opening wraps the new popup's child.

@@ -1,8 +1,10 @@
 /*
  * Only ComboBoxes are handled: setting Enabled to true hooks DropDownOpened, and setting it to
- * false unhooks it. The wrapping runs inside that handler, after the template has produced the
- * popup. A private Applied flag stored on each combo makes the wrapping run at most once per
- * combo. The flag is set only after the popup's child has been swapped, so a lookup that finds
+ * false unhooks it and puts the popup's original child back. The wrapping runs inside that
+ * handler, after the template has produced the popup. The wrapping grid is stored on each combo
+ * in a private Layer property; an opening whose popup already shows that grid does nothing, so
+ * the wrapping runs once per popup, and a popup produced by a newer template is wrapped again.
+ * The grid is stored only after the popup's child has been swapped, so a lookup that finds
  * nothing leaves it unset and the next opening tries again.
  */
 using System;
@@ -18,6 +20,7 @@
     /// Gives a ComboBox's dropdown a soft drop shadow. On the first opening the popup's child is wrapped in a grid
     /// together with a shadow-casting border that copies the child's corner radius and margin and is painted with
     /// ApplicationBackgroundBrush; the grid leaves room for the shadow at the bottom-right.
+    /// Setting Enabled back to false removes the grid and restores the popup's original child.
     /// No-op if the template lookup fails; other failures are logged.
     /// </summary>
     public static class PopupShadow
@@ -27,11 +30,11 @@
                 new PropertyMetadata(false, OnEnabledChanged));
 
         /// <summary>
-        /// Marks a combo whose popup has already been wrapped; it is private, so XAML cannot set
-        /// it.
+        /// Holds the grid that wraps a combo's popup child, or null while the popup is unwrapped;
+        /// it is private, so XAML cannot set it.
         /// </summary>
-        private static readonly DependencyProperty AppliedProperty =
-            DependencyProperty.RegisterAttached("Applied", typeof(bool), typeof(PopupShadow), new PropertyMetadata(false));
+        private static readonly DependencyProperty LayerProperty =
+            DependencyProperty.RegisterAttached("Layer", typeof(Grid), typeof(PopupShadow), new PropertyMetadata(null));
 
         public static bool GetEnabled(DependencyObject element) { return (bool)element.GetValue(EnabledProperty); }
         public static void SetEnabled(DependencyObject element, bool value) { element.SetValue(EnabledProperty, value); }
@@ -44,19 +47,20 @@
             // twice.
             combo.DropDownOpened -= OnDropDownOpened;
             if (true.Equals(e.NewValue)) combo.DropDownOpened += OnDropDownOpened;
+            else Remove(combo);
         }
 
         private static void OnDropDownOpened(object sender, EventArgs e)
         {
             ComboBox combo = sender as ComboBox;
-            if (combo == null || (bool)combo.GetValue(AppliedProperty)) return;
+            if (combo == null) return;
             try
             {
-                object candidate = combo.Template == null ? null : combo.Template.FindName("Popup", combo);
-                // Falls back to the PART_Popup template name when no part is named Popup.
-                if (candidate == null && combo.Template != null) candidate = combo.Template.FindName("PART_Popup", combo);
-                Popup popup = candidate as Popup;
-                FrameworkElement host = popup == null ? null : popup.Child as FrameworkElement;
+                Popup popup = FindPopup(combo);
+                if (popup == null) return;
+                // The popup already shows this combo's grid, so the wrapping is in place.
+                if (popup.Child != null && object.ReferenceEquals(popup.Child, combo.GetValue(LayerProperty))) return;
+                FrameworkElement host = popup.Child as FrameworkElement;
                 if (host == null) return;
 
                 var shadowBorder = new Border
@@ -76,12 +80,46 @@
                 // Added after the shadow border, so it draws above it.
                 layer.Children.Add(host);
                 popup.Child = layer;
-                combo.SetValue(AppliedProperty, true);
+                combo.SetValue(LayerProperty, layer);
             }
             catch (Exception ex)
             {
-                // Applied stays unset here, so later openings try again.
+                // The grid is not stored here, so later openings try again.
                 Services.Logger.Error("Dropdown shadow failed", ex);
+            }
+        }
+
+        private static Popup FindPopup(ComboBox combo)
+        {
+            if (combo.Template == null) return null;
+            object candidate = combo.Template.FindName("Popup", combo);
+            // Falls back to the PART_Popup template name when no part is named Popup.
+            if (candidate == null) candidate = combo.Template.FindName("PART_Popup", combo);
+            return candidate as Popup;
+        }
+
+        private static void Remove(ComboBox combo)
+        {
+            Grid layer = combo.GetValue(LayerProperty) as Grid;
+            if (layer == null) return;
+            try
+            {
+                Popup popup = FindPopup(combo);
+                // Only a popup that still shows the grid is restored; a grid left behind by an
+                // older template belongs to a popup that is gone.
+                if (popup != null && popup.Child == layer)
+                {
+                    // The host was added last, so it is the grid's final child.
+                    UIElement host = layer.Children.Count == 0 ? null : layer.Children[layer.Children.Count - 1];
+                    popup.Child = null;
+                    layer.Children.Clear();
+                    popup.Child = host;
+                }
+                combo.ClearValue(LayerProperty);
+            }
+            catch (Exception ex)
+            {
+                Services.Logger.Error("Dropdown shadow removal failed", ex);
             }
         }
     }
